Encrypted strings can need more room in the output buffer than is set aside for them. When a whole string is encrypted at once, most of the places that write it reserve about one position per encrypted byte, yet any of those bytes may need escaping and then take two. The UTF-16 byte variant also reserves slightly too little at its start. Whether such a string fits therefore depends on the cipher output and how full the buffer is. Every encrypted string should have room for its worst case, with the bytes written unchanged.

The string methods here write an opening parenthesis into OutputBuffer, then the encrypted content, then a closing parenthesis. Room is requested through EnsureBufferCapacity, after which bytes are placed at BufferPosition with no further check in these lines. The reservation therefore has to cover everything that follows it, including the closing parenthesis, which is written straight into the array after the content.

On the path that encrypts a whole array, three of the four places ask for the length of the encrypted array plus one. That fits only if each encrypted byte takes exactly one position. The bytes go through WriteEscapedTextByte, though, which by its name and by the arithmetic of the other reservations puts a backslash in front of some values, so one byte can occupy two positions. The fourth place, the UTF-16 fallback for a string, already asks for twice the length plus one. That tells me the doubling is the intended rule and the other three simply miss it.

Cipher output makes this worth handling. Plain text rarely consists of parentheses and backslashes, but encrypted bytes can be anything, so no property of the input rules out a run of values that need escaping. Whether the shortfall bites depends on the data, the key and how much free space the buffer happens to have, which is the sort of failure that is hard to reproduce from a document alone.

Take an encrypted array of 32 bytes. Today the three short places reserve 33 positions: 32 for content and one for the closing parenthesis. If none of the bytes needs escaping, that is exact. If a single one does, 34 are needed and the reservation is already one short. If all of them do, 65 are needed. With the doubled rule the request is 65, which covers every possible output of that size.

The UTF-16 byte method has a second, smaller gap in its opening reservation. It asks for four positions per input byte plus four. Each input byte becomes a pair, so four positions per byte is right for escaped pairs, and the two-byte mark needs another four when both of its encrypted bytes are escaped. Nothing is left for the two parentheses. For three input bytes the request is 16, while the worst case is 18: eight encrypted bytes doubled, plus the delimiters. Asking for four per byte plus six gives exactly 18. This one matters to the byte-by-byte cipher, which has no later reservation to lean on.

I could correct the three expressions where they stand, and that would be the smallest change. But the same reserve-and-loop sequence appears four times, and it has drifted apart precisely because the rule is restated each time. I prefer one private method that takes the encrypted array, reserves twice its length plus one and writes each byte through WriteEscapedTextByte. Each of the four places then hands its cipher output to that method, and the sizing rule has one home with its reason beside it.

Another option is to reserve inside the loop, two positions before each byte. That would remove the need to compute a worst case, but it adds a call per byte and still leaves the closing parenthesis to be covered separately. Counting in advance which bytes need escaping would give a tighter figure, but it would duplicate the escaping rule outside WriteEscapedTextByte. A single upper bound is simpler and matches what the fallback already does.

The order of operations stays as it is: the array is encrypted first, then room is reserved, then the bytes are written in sequence. The closing parenthesis stays with the callers, because both cipher paths share it; the spare position in the reservation is for that byte. An empty encrypted array would ask for one position and write nothing, which is still correct. The content of the strings does not change, only the amount of room requested, so the buffer may be flushed or enlarged a little earlier than today.

Two things rest on code outside these methods and still have to be checked. One is that WriteEscapedTextByte never emits more than two positions for a byte. The other is that EnsureBufferCapacity accepts a request of any size, which it probably does, since it is already given lengths that follow the input. Neither assumption is new, because the fallback depends on both today.

A test should not rely on a random key to produce awkward bytes. The useful case feeds cipher output made entirely of parentheses or backslashes, starting with the buffer nearly full, and checks that the string closes properly and reads back as the same bytes. It should run through the byte array method, the single-byte string path, the UTF-16 fallback and the UTF-16 byte method, and for the last of these also under RC4, where the opening reservation stands alone.

@@ -26,7 +26,9 @@
 
 		internal override void WriteUtf16Bytes(byte[] data, bool unused)
 		{
-			this.EnsureBufferCapacity(data.Length * 4 + 4);
+			// Worst case: the two-byte mark and one pair per input byte, every byte of them escaped
+			// to two positions, plus the two parentheses.
+			this.EnsureBufferCapacity(data.Length * 4 + 6);
 			// 40 and 41 are the ASCII codes for '(' and ')', which delimit a PDF literal string.
 			this.OutputBuffer[this.BufferPosition++] = 40;
 			// Restarts the cipher for the current object before any byte is encrypted, so the
@@ -57,12 +59,7 @@
 					array[num++] = (byte)(data[j] >> 8);
 					array[num++] = data[j];
 				}
-				byte[] array2 = this.Cipher.Encrypt(array);
-				this.EnsureBufferCapacity(array2.Length + 1);
-				for (int k = 0; k < array2.Length; k++)
-				{
-					this.WriteEscapedTextByte(array2[k]);
-				}
+				this.WriteEncryptedTextBytes(this.Cipher.Encrypt(array));
 			}
 			this.OutputBuffer[this.BufferPosition++] = 41;
 			// A closing parenthesis is a delimiter, so the next token needs no separating space.
@@ -84,12 +81,7 @@
 			}
 			else
 			{
-				byte[] array = this.Cipher.Encrypt(text);
-				this.EnsureBufferCapacity(array.Length + 1);
-				for (int j = 0; j < array.Length; j++)
-				{
-					this.WriteEscapedTextByte(array[j]);
-				}
+				this.WriteEncryptedTextBytes(this.Cipher.Encrypt(text));
 			}
 			this.OutputBuffer[this.BufferPosition++] = 41;
 			this.NeedsSeparator = false;
@@ -149,12 +141,7 @@
 				}
 				if (!flag)
 				{
-					byte[] array2 = this.Cipher.Encrypt(array);
-					this.EnsureBufferCapacity(array2.Length + 1);
-					for (int l = 0; l < array2.Length; l++)
-					{
-						this.WriteEscapedTextByte(array2[l]);
-					}
+					this.WriteEncryptedTextBytes(this.Cipher.Encrypt(array));
 				}
 				else
 				{
@@ -169,18 +156,25 @@
 						array3[num2++] = (byte)(text[m] >> 8);
 						array3[num2++] = (byte)text[m];
 					}
-					// The UTF-16 array is encrypted whole and replaces array3, so the loop below
-					// writes the cipher output.
-					array3 = this.Cipher.Encrypt(array3);
-					this.EnsureBufferCapacity(array3.Length * 2 + 1);
-					for (int n = 0; n < array3.Length; n++)
-					{
-						this.WriteEscapedTextByte(array3[n]);
-					}
+					// The UTF-16 array is encrypted whole before any of it is written.
+					this.WriteEncryptedTextBytes(this.Cipher.Encrypt(array3));
 				}
 			}
 			this.OutputBuffer[this.BufferPosition++] = 41;
 			this.NeedsSeparator = false;
+		}
+
+		// Writes the output of a whole-array encryption as string content. Encrypted bytes can take
+		// any value, so each of them may need escaping and then fills two buffer positions.
+		private void WriteEncryptedTextBytes(byte[] encrypted)
+		{
+			// The one extra position is for the closing parenthesis, which the calling method
+			// writes without reserving room again.
+			this.EnsureBufferCapacity(encrypted.Length * 2 + 1);
+			for (int i = 0; i < encrypted.Length; i++)
+			{
+				this.WriteEscapedTextByte(encrypted[i]);
+			}
 		}
 
 		public override void WriteStream(byte[] data, int length)
